OfferControl takes a Command and a CommandParameter, but it never asks whether that command can run. A parent view can bind a command that refuses the current offer, and the control still reports itself as enabled and looks like something the user can pick.

The whole control should be disabled while its command says it cannot run with the current parameter, and enabled again once it can. It should follow changes to the command, to the parameter and to the command's own answer. A control without a command, or one the parent has disabled, must behave as it does now.

OfferControl offers the pair of properties every command-driven control in WPF has: an ICommand and a parameter to go with it. A parent that binds them reasonably expects the framework's usual contract, which is that a control whose command cannot run is disabled. Here that contract is only half met. The class comment says the control adds no behaviour of its own, and the comment on CommandParameter says that nothing in the class passes the value along or runs the command.

The cause is in the registrations. CommandProperty is registered with a name, a value type and an owner type, and CommandParameterProperty the same way. Neither has metadata, so neither has a change callback. When a binding delivers a command, the value is stored and that is all this class does with it. CanExecute is not consulted, CanExecuteChanged is not listened to, and IsEnabled on the control knows nothing about either.

Take a command whose CanExecute returns false for the current SelectedOffer. Under the present lines the control gets the command, does nothing with it, and IsEnabled stays true provided the parent is enabled and has not set it otherwise. Under the new lines the change callback asks the command, gets false, and IsEnabled becomes false. If the parent then binds a different SelectedOffer for which the command answers true, the present lines again do nothing, while the new ones ask once more and IsEnabled returns to true.

The markup probably binds some inner element to these properties, and if that element is a button it disables itself. That does not settle the matter. The surrounding control would still report itself as enabled, so triggers, hit testing and focus on the control as a whole would go on treating the offer as available. If the markup uses an input binding instead, probably nothing shows the refusal at all. The control owns the Command property, so it is the right place to honour the answer.

The simplest idea is to assign IsEnabled directly whenever the command's answer changes. I reject it because a local assignment replaces a one-way binding the parent may have placed on IsEnabled, and it would also switch on a control the parent had deliberately switched off. The framework has a hook for this case: IsEnabledCore is consulted when IsEnabled is coerced. Overriding it to combine the base answer with the command's answer leaves the parent's own value intact underneath.

This gives the right precedence without extra bookkeeping. If the parent sets IsEnabled to false and the command answers true, the control stays disabled. If the parent leaves it alone and the command answers false, the control is disabled for as long as that answer holds. When the answer turns true again, coercion brings back whatever the parent asked for, because that value was never overwritten.

The answer has to be remembered between evaluations, since IsEnabledCore can be read at any time and should not call into a view model on every read. A private bool does that. It must start as true: a control with no command is enabled today, and a default of false would disable every OfferControl used purely for display. A C# field initializer runs before the base constructor, so even an early read of IsEnabledCore sees true.

Three things can change the answer, and all three need to trigger a new evaluation: the command being replaced, the parameter being replaced, and the command raising CanExecuteChanged. The parameter is easy to forget. When XAML sets Command before CommandParameter, the first evaluation sees the parameter's default, so the result can be wrong until the real value arrives. A callback on the parameter property corrects it as soon as the binding delivers.

That same ordering means a command may be asked about a default parameter for a moment. Any control in WPF that takes a command and a parameter can do this to its command, so a command should already cope with it. I do not want to delay the evaluation to hide it, because a delay would leave a window in which the control shows a stale state.

For CanExecuteChanged I choose CanExecuteChangedEventManager over a plain event subscription. A command usually belongs to a view model that may outlive the control, and a plain handler would let the command keep a discarded OfferControl alive. The manager holds the control weakly, so no matching work is needed on Unloaded, where a control that is loaded again would have to subscribe again. When the command is replaced, the handler still has to come off the old one, otherwise the old command would go on triggering evaluations for no reason.

RoutedCommand deserves its own branch. Called through ICommand, its CanExecute looks for a target from keyboard focus, so the answer would depend on where the focus happens to be. Passing the control as the target makes the query start at the offer and travel up through its parents. Before the control is in a tree that handles the command, the answer may be false, and WPF's requery then raises CanExecuteChanged and the state corrects itself.

The evaluation compares the new answer with the remembered one and only coerces when they differ. Routed commands and many view-model commands raise CanExecuteChanged often, on focus moves and input, and most of those notifications change nothing. The handler runs on whichever thread raises the event, so a command that raises it from a background thread would fail on reading the dependency properties. Commands bound to WPF's own buttons already live under that rule, so I leave it as it is.

One consequence deserves a check in the markup. Disabling the control disables everything inside it, so any inner element that should stay usable while the offer cannot be chosen would go quiet too. I consider that correct for a control that stands for a single offer with a single command. The comments also need care: the class summary and the one on CommandParameter both claim that the command is left alone, and both stop being true.

Tests need an STA thread and a small command with a settable answer. They should pin down that a control with no command is enabled, that a command answering false disables it, and that raising CanExecuteChanged after the answer flips enables it again. They should also change only the parameter and expect a new answer, set IsEnabled to false under a willing command and expect false, and clear a refusing command and expect true. Finally, after a command is replaced, an event from the old one should not cause another query.

@@ -1,13 +1,15 @@
 /*
- * A display control whose state is held entirely in dependency properties for a parent view to
- * bind. It holds an offer, its special deal, a discount brush, flags for discount, best offer and
- * selection, and a command with a SelectedOffer parameter. The class adds no behaviour of its own:
- * the constructor loads the XAML and each CLR property only forwards to GetValue or SetValue.
+ * A display control whose settings are dependency properties for a parent view to bind. It holds
+ * an offer, its special deal, a discount brush, flags for discount, best offer and selection, and
+ * a command with a SelectedOffer parameter. The class adds one behaviour of its own: the control
+ * is disabled while its command reports that it cannot run with the current parameter. Each CLR
+ * property only forwards to GetValue or SetValue.
  */
 using NorroNix.Domain.Enums;
 using NorroNix.Domain.Dto;
 using NorroNix.Dto;
 using NorroNix.Enums;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -20,6 +22,11 @@
     /// </summary>
     public partial class OfferControl : UserControl
     {
+        /// <summary>
+        /// Last answer of Command. Starts as true, so a control without a command is enabled.
+        /// </summary>
+        private bool _canExecuteCommand = true;
+
         public OfferControl() => InitializeComponent();
 
         #region Dependency Properties
@@ -31,7 +38,8 @@
                     DependencyProperty.Register(
                         nameof(CommandParameter),
                         typeof(SelectedOffer),
-                        typeof(OfferControl));
+                        typeof(OfferControl),
+                        new FrameworkPropertyMetadata(OnCommandParameterChanged));
 
         /// <summary>
         /// No default is given, so Command stays null until a binding or a caller sets it.
@@ -40,7 +48,8 @@
                     DependencyProperty.Register(
                         nameof(Command),
                         typeof(ICommand),
-                        typeof(OfferControl));
+                        typeof(OfferControl),
+                        new FrameworkPropertyMetadata(OnCommandChanged));
 
         public static readonly DependencyProperty SpecialDealProperty =
                     DependencyProperty.Register(
@@ -101,8 +110,8 @@
         }
 
         /// <summary>
-        /// Holds the value a parent can hand to Command. Nothing in this class passes it along or
-        /// runs the command.
+        /// Holds the value a parent can hand to Command. This class passes it to CanExecute to
+        /// decide whether the control is enabled, but never runs the command.
         /// </summary>
         public SelectedOffer CommandParameter
         {
@@ -149,5 +158,72 @@
             get => (PremiumOfferDto)GetValue(OfferProperty);
             set => SetValue(OfferProperty, value);
         }
+
+        /// <summary>
+        /// Adds the answer of Command to the usual conditions. IsEnabled is coerced through this
+        /// value, so a parent's own IsEnabled value or binding is kept, and false still wins.
+        /// </summary>
+        protected override bool IsEnabledCore => base.IsEnabledCore && _canExecuteCommand;
+
+        /// <summary>
+        /// Listens through the weak event manager, so a command that outlives the control does not
+        /// keep it in memory.
+        /// </summary>
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (OfferControl)d;
+
+            if (e.OldValue is ICommand oldCommand)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, control.OnCanExecuteChanged);
+            }
+
+            if (e.NewValue is ICommand newCommand)
+            {
+                CanExecuteChangedEventManager.AddHandler(newCommand, control.OnCanExecuteChanged);
+            }
+
+            control.UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// XAML may set Command before its parameter, so the command is asked again here.
+        /// </summary>
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ((OfferControl)d).UpdateCanExecute();
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateCanExecute();
+
+        private void UpdateCanExecute()
+        {
+            var canExecute = QueryCanExecute();
+            if (canExecute == _canExecuteCommand)
+            {
+                return;
+            }
+
+            _canExecuteCommand = canExecute;
+            CoerceValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// A routed command is asked with this control as its target; otherwise its answer would
+        /// depend on which element has the keyboard focus.
+        /// </summary>
+        private bool QueryCanExecute()
+        {
+            var command = Command;
+            if (command == null)
+            {
+                return true;
+            }
+
+            if (command is RoutedCommand routedCommand)
+            {
+                return routedCommand.CanExecute(CommandParameter, this);
+            }
+
+            return command.CanExecute(CommandParameter);
+        }
     }
 }
